The nested-content search parser accepts an options dictionary in Parse but ignores it entirely, and every nested property parser is called with no options at all. That leaves no way to control what goes into the index. Deeply nested structures are always flattened to the bottom, and technical properties or whole element types, such as settings or layout elements, always add their text to the keywords. Callers need options to cap how deep nesting is parsed and to leave out chosen property aliases and element type aliases. The option keys are NestedContentMaxDepth, NestedContentExcludedProperties and NestedContentExcludedElementTypes. Options given to the parser should also reach the parsers of nested properties. With no options, the output must stay exactly as it is today.

Today Parse takes `value` and an optional `options` dictionary, but only `value` is ever read. It unwraps either an `IEnumerable<IPublishedElement>` or a single `IPublishedElement` and hands each element to `ParseItem`. For each property, `ParseItem` looks up a parser by editor alias and calls `parser.Parse( propertyValue )` with no second argument. Whatever a caller puts into `options` is therefore lost at the first level, and no nested parser ever sees it.

The recursion is the part that makes this matter. A property whose editor alias is "Umbraco.NestedContent" is matched back to a parser of this same type, so the whole tree is flattened into one keyword string. A caller cannot say "only the first two levels" or "not the `settings` property" or "not elements of the `spacer` type". The only lever today is the parser collection itself, and that is global and keyed by editor, not by property or element type.

I want three caller-facing option keys, exposed as public constants so nobody has to retype the strings. The first is a maximum depth. The second is a set of property aliases to skip. The third is a set of element type aliases to skip. All three only take effect when present, so with `options` null or lacking these keys the output is byte for byte what it is now.

Depth needs a carrier. The nested call reaches a parser instance through the collection, not through a private method, so the only channel into that call is the options dictionary itself. I therefore keep a private key, "NestedContentDepth". Parse reads it, defaulting to 0, and builds a child dictionary for nested parsers with that key set to depth + 1. I copy the caller's dictionary instead of mutating it. Mutating it would leak the depth back to the caller and to sibling properties. The copy also carries the caller's other options down, so the exclusion lists apply at every level and not just the top one.

I considered tracking depth with a field on the parser instead. The collection probably hands out the same instance for every lookup, so a field would be shared across unrelated calls and would need careful reset. Passing the depth in the dictionary keeps Parse stateless. Stateless matches how the rest of the class behaves.

The depth check sits at the top of Parse. The value passed to Parse directly is level 0. If `maxDepth` is set and `depth > maxDepth`, Parse returns its usual single result with empty keywords. That keeps the documented promise of exactly one result every time, and I extend the doc comment to name this case. `ParseItem` already drops blank outcomes, so a cut-off nested property simply adds nothing to its parent. A negative maximum therefore yields empty keywords even at the top level. That is consistent with the comparison, and I see no reason to special-case it.

Take an element A with a Textstring property `title` = "Hello" and a nested-content property `items` that holds element B, whose `title` is "World". Under the present lines the result is "Hello World". With NestedContentMaxDepth = 0 under the new lines, A is parsed at depth 0. The nested parser for `items` receives depth 1, and 1 > 0, so it returns empty keywords, which are dropped. The result is "Hello". With NestedContentMaxDepth = 1 the result is again "Hello World".

Exclusions are read by a helper into case-insensitive sets, using `StringComparer.OrdinalIgnoreCase`. Umbraco aliases are conventionally camel-cased, and a caller writing "Title" for `title` should not silently miss. I accept either an `IEnumerable<string>` or a single string, which may be comma-separated. Many callers build options from configuration, and a comma list is the natural form there. Blank entries are ignored. A value of any other type yields an empty set rather than an exception, so a malformed option degrades to today's behaviour. The integer reader accepts an `int` or a numeric string for the same reason.

Property exclusion is checked first inside the property loop, before the parser lookup. That ordering matters. An excluded property whose editor has no parser would otherwise still produce the "No parser implemented for editor" warning, and excluding something should make it disappear completely. Element type exclusion is checked in `ParseItem` right after the null check, against `content.ContentType.Alias`. An excluded element contributes nothing, including anything nested inside it.

In the earlier example, NestedContentExcludedProperties = "title" gives an empty keyword string under the new lines. A's `title` is skipped, and because the options are forwarded, B's `title` is skipped as well. Under the present lines the option is ignored and the result is "Hello World". This propagation is intended, because a property alias usually means the same thing wherever it appears. It is a behaviour a caller will notice, so the task names the forwarding explicitly.

There is one visible consequence beyond this parser. Nested parsers that used to receive null options now receive a dictionary holding the caller's keys plus the depth key. Parsers that ignore options, as this one did until now, are unaffected. Any parser that does read options will now see the caller's settings at nested levels too, and I think that is what a caller passing options would expect. A parser of a different kind that sits between two nested-content levels probably does not forward options, so the depth count and exclusions stop there. I am not trying to fix that here.

The constructor and the editor alias are untouched. The composer registration only refers to the type, so it is unaffected. The header comment and the Parse summary need updating because they describe the value handling without options. `ParseItem` gains three parameters, but it is private.

Tests should pin down several things. With null options, the output for a two-level tree must be unchanged. The depth limit must cut at exactly the configured level: 0 keeps the top level only, 1 keeps one nested level. An excluded property must produce no warning even when it has no parser. An excluded element type must drop the whole element, including its nested content. Exclusion matching must ignore case and accept both a list and a comma-separated string. A non-numeric maximum depth must behave like no limit. The caller's dictionary must come back without the depth key.

@@ -3,7 +3,9 @@
  * result whose keywords are text gathered from each element's properties. Parse unwraps the value
  * and passes each element to ParseItem. ParseItem finds a parser by each property's editor alias,
  * resolves the property's value through the injected fallback, and collects the non-blank
- * keywords. Keywords keep element order, then property order.
+ * keywords. Keywords keep element order, then property order. Options can cap the nesting depth
+ * and skip property aliases or element types; they are passed on to nested parsers together with
+ * the current depth.
  */
 using Solroren.Search.Builder;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,29 @@
 
     public string EditorAlias => "Umbraco.NestedContent";
 
+    /// <summary>
+    /// Option key for the deepest nesting level that is still parsed; the value given to Parse
+    /// directly is level 0. An int or a numeric string; absent means no limit.
+    /// </summary>
+    public const string MaxDepthOption = "NestedContentMaxDepth";
+
+    /// <summary>
+    /// Option key for property aliases to leave out, as a list of strings or one comma-separated
+    /// string, compared without regard to case.
+    /// </summary>
+    public const string ExcludedPropertiesOption = "NestedContentExcludedProperties";
+
+    /// <summary>
+    /// Option key for element type aliases whose elements are left out entirely, in the same
+    /// forms as the property aliases.
+    /// </summary>
+    public const string ExcludedElementTypesOption = "NestedContentExcludedElementTypes";
+
+    /// <summary>
+    /// Carries the current nesting level to nested parsers; set by this parser, not by callers.
+    /// </summary>
+    private const string DepthOption = "NestedContentDepth";
+
     public UmbracoNestedContentParser(
         SearchParserCollection searchParserCollection,
         IPublishedValueFallback publishedValueFallback,
@@ -41,13 +66,31 @@
     }
 
     /// <summary>
-    /// Returns exactly one result every time; when nothing parses, its keywords are an empty
-    /// string.
+    /// Returns exactly one result every time; when nothing parses, or the value lies deeper than
+    /// the configured maximum depth, its keywords are an empty string.
     /// </summary>
     public List<SearchParserResult> Parse( object value, Dictionary<string, object>? options = null )
     {
 
         var parts = new List<string>();
+
+        int depth = ReadInt( options, DepthOption ) ?? 0;
+        int? maxDepth = ReadInt( options, MaxDepthOption );
+
+        if ( maxDepth is not null && depth > maxDepth )
+        {
+            return [new SearchParserResult { EditorAlias = EditorAlias, Keywords = string.Empty }];
+        }
+
+        ISet<string> excludedProperties = ReadSet( options, ExcludedPropertiesOption );
+        ISet<string> excludedElementTypes = ReadSet( options, ExcludedElementTypesOption );
+
+        // Nested parsers see the caller's options plus the depth of the elements they parse; the
+        // caller's dictionary itself is left untouched.
+        Dictionary<string, object> childOptions = options is null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>( options );
+        childOptions[DepthOption] = depth + 1;
 
         // Any value that is neither a list nor a single element yields empty keywords.
         if ( value is IEnumerable<IPublishedElement> propertyValue )
@@ -58,24 +101,36 @@
             {
                 foreach ( var nestedContentModel in items )
                 {
-                    parts.AddRange( ParseItem( nestedContentModel ) );
+                    parts.AddRange( ParseItem( nestedContentModel, excludedProperties, excludedElementTypes,
+                        childOptions ) );
                 }
             }
         }
         else if ( value is IPublishedElement propertyValueModel )
         {
-            parts.AddRange( ParseItem( propertyValueModel ) );
+            parts.AddRange( ParseItem( propertyValueModel, excludedProperties, excludedElementTypes,
+                childOptions ) );
         }
 
         // Each part is joined with one space: elements giving "a b" and "c" produce "a b c".
         return [new SearchParserResult { EditorAlias = EditorAlias, Keywords = string.Join( ' ', parts ) }];
     }
 
-    private List<string> ParseItem( IPublishedElement? content )
+    private List<string> ParseItem(
+        IPublishedElement? content,
+        ISet<string> excludedProperties,
+        ISet<string> excludedElementTypes,
+        Dictionary<string, object> childOptions )
     {
         var parts = new List<string>();
 
         if ( content is null )
+        {
+            return parts;
+        }
+
+        // A skipped element type adds nothing, not even for the values nested inside it.
+        if ( excludedElementTypes.Contains( content.ContentType.Alias ) )
         {
             return parts;
         }
@@ -84,6 +139,12 @@
         {
             foreach ( IPublishedProperty? property in content.Properties )
             {
+                // Excluded aliases are skipped before any parser lookup, so they are never logged.
+                if ( excludedProperties.Contains( property.Alias ) )
+                {
+                    continue;
+                }
+
                 // string.Equals is ordinal and case-sensitive, and the first parser in collection
                 // order wins.
                 ISearchParser? parser = _searchParserCollection.FirstOrDefault( x =>
@@ -97,7 +158,8 @@
                     {
                         // Keywords of all returned results are joined, with blank ones dropped; a
                         // wholly blank outcome adds nothing.
-                        string? parsed = string.Join( ' ', parser.Parse( propertyValue ).Select( x => x.Keywords )
+                        string? parsed = string.Join( ' ', parser.Parse( propertyValue, childOptions )
+                            .Select( x => x.Keywords )
                             .Where( x => !x.IsNullOrWhiteSpace() ) );
                         if ( !parsed.IsNullOrWhiteSpace() )
                         {
@@ -116,4 +178,47 @@
 
         return parts;
     }
+
+    private static int? ReadInt( Dictionary<string, object>? options, string key )
+    {
+        if ( options is null || !options.TryGetValue( key, out object? raw ) )
+        {
+            return null;
+        }
+
+        return raw switch
+        {
+            int number => number,
+            string text when int.TryParse( text, out int parsed ) => parsed,
+            _ => null
+        };
+    }
+
+    private static ISet<string> ReadSet( Dictionary<string, object>? options, string key )
+    {
+        var set = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+        if ( options is null || !options.TryGetValue( key, out object? raw ) )
+        {
+            return set;
+        }
+
+        // A single string may list several aliases separated by commas.
+        IEnumerable<string> aliases = raw switch
+        {
+            string text => text.Split( ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries ),
+            IEnumerable<string> list => list,
+            _ => Array.Empty<string>()
+        };
+
+        foreach ( string alias in aliases )
+        {
+            if ( !alias.IsNullOrWhiteSpace() )
+            {
+                set.Add( alias.Trim() );
+            }
+        }
+
+        return set;
+    }
 }
